A JSON Lite header can be read in a state that cannot work, and nothing says so until much later. If `ChannelSum` disagrees with the channel widths, every data frame is rejected or mis-indexed. A negative data offset, or a recording date that will not parse, only fails deep inside the HPF conversion with a bare exception. I want the header itself to report, in one place and with readable messages, whether it is consistent. Callers should be able to stop early with a clear reason instead of failing halfway through reading or converting a file.

Today the header class is a plain bag of properties plus a `print()` method. It stores `ChannelSum`, described only as "the maximum # of channels in Josn file". It stores `ChannelInfoList`, documented as a collection of channels in ascending order. It stores `DataOffset`, "offset in file to start of data", and `RecordingDate` as a raw string. Nothing in the class relates these values to each other, even though the rest of the program depends on them agreeing.

I know how the reader uses them. It allocates an index array of length `ChannelSum`. It walks `ChannelInfoList` and, for each channel, loops up to that channel's `ChannelWidth`. It seeks to `DataOffset` before reading data. It throws "Data Channel Num Not Match" whenever a frame's value count differs from `ChannelSum`. So `ChannelSum` really has to equal the sum of all `ChannelWidth` values, not some "maximum". When the two disagree, the reader probably either overruns its index array or rejects every frame. Either way the failure comes from inside the data loop and gives no hint that the header is the cause.

The HPF writer has a similar trap with the date. It does `Convert.ToDateTime(header.RecordingDate)` when the string is non-null. An unparseable string therefore throws a `FormatException` in the middle of the conversion, after other header fields have already been copied out. A null date is handled there by falling back to the current time, so null is acceptable. A malformed non-null string is not.

My plan is to give the header a consistency check that belongs to the header itself. It returns one human-readable message per problem, and a companion method throws if the list is non-empty. I prefer a message list over a bool. A header can be wrong in several ways at once, and whoever surfaces the problem should be able to show all of them together. The throwing variant uses a plain `Exception`, which matches how the reader already reports its own data mismatch. A caller that wants to stop early can call a single method.

I also want a small helper that sums `ChannelWidth` over the channel list, skipping null entries and returning 0 when the list is missing. I make it a method rather than a get-only property on purpose. The header is probably populated by a JSON deserializer, and a computed property could end up serialized or confuse that mapping. A method cannot. The sum is kept as a `long`, so adding many channel widths cannot overflow in practice. That works for whatever integral type `ChannelWidth` has, since the reader already compares it against an `int` loop counter.

The checks are as follows. A missing channel list is reported. An empty list is reported too, because a header with no channels describes no readable data. Each null entry is reported by index. Each channel whose `ChannelWidth` is zero or negative is reported with its index and width. When the list exists, the total width must equal `ChannelSum`. `DataOffset` must not be negative. `RecordingDate`, when non-null, must parse with `DateTime.TryParse`. That overload uses the current culture, which is what `Convert.ToDateTime(string)` uses, so the check accepts exactly what the writer will accept. Null dates pass, matching the writer's fallback.

Some edge cases need care. A list that contains a null entry still gets its width total computed from the non-null entries. So a header with widths 2, null and 1 and `ChannelSum` 3 reports only the null entry, not a spurious sum mismatch. A negative width is reported on its own, and it also feeds into the sum, so the sum message may appear alongside it. That is acceptable because both statements are true. When the list is missing I skip the sum comparison, since "0 does not match" would only repeat the missing-list message.

Here is a first worked example. Take two channels with widths 3 and 1, `ChannelSum` set to 3, `DataOffset` 120 and `RecordingDate` null. Today the header accepts this silently. The reader sizes its index array to 3 while the channel list describes 4 columns, and it probably fails somewhere inside frame handling. With the new check, the message list holds exactly one entry, "ChannelSum 3 does not match total channel width 4". The throwing method raises "Invalid JSON Lite header: ChannelSum 3 does not match total channel width 4".

A second example is a well-formed channel list whose `RecordingDate` is "31/13/2020", with a negative `DataOffset` of -8. Today the writer's `Convert.ToDateTime` throws a `FormatException` with no mention of which field is wrong, and the offset problem is never reached. With the new check, the list holds "DataOffset -8 is negative" followed by "RecordingDate '31/13/2020' is not a valid date". The throwing method joins them with "; ".

Nothing that callers do today changes. No existing property is renamed or retyped, `print()` prints exactly what it printed before, and neither the reader nor the writer is forced to call the new check. Adopting it is up to them. The JSON field names, and therefore the stored format, stay untouched because the additions are methods only.

The comments need to change with this. The `ChannelSum` comment is actively misleading, and it is also not a proper doc comment. I am replacing it with a summary that says the value is the per-frame column count and must equal the summed widths. I am also extending the docs for `ChannelInfoList`, `DataOffset`, `RecordingDate` and the class summary so that each constraint the check enforces is written next to the field it concerns. That way the documentation and the validation say the same thing.

Tests should pin down several cases. A consistent header yields an empty list and the throwing method does not throw. The sum mismatch case above yields exactly the one message shown. A null list yields only the missing-list message. A null entry is reported by index without a sum complaint. A zero width is reported. A null `RecordingDate` passes while a garbage string fails. The date tests should run under a fixed culture so the parse result does not depend on the machine they run on.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// JSON Lite Header
+    /// The values read from the file must agree with each other before the data section can be read or the header
+    /// converted; GetValidationErrors/Validate report any inconsistency in one place.
     /// </summary>
     public class JsonLiteHeaderInfo
     {
@@ -30,6 +32,8 @@
         //general informaiton for the reports
         /// <summary>
         /// date and time of the recording
+        /// May be null; when present it must be a date string parseable in the current culture, since the HPF
+        /// conversion parses it as a DateTime.
         /// </summary>
         public String RecordingDate { get; set; }
 
@@ -100,14 +104,19 @@
         /// <summary>
         /// a collection of ChannelInfo presented in the Channel order ascending
         /// Each channel written as "Name","Unit"......
+        /// Every entry must be present and have a positive ChannelWidth; the widths together must add up to ChannelSum.
         /// </summary>
         public List<JsonLiteChannelInfo> ChannelInfoList { get; set; }
 
-        ///the maximum # of channels in Josn file
+        /// <summary>
+        /// Total number of data columns in each frame of the file. Must equal the sum of ChannelWidth over
+        /// ChannelInfoList, since the reader sizes and checks every frame against this value.
+        /// </summary>
         public int ChannelSum { get ; set; }
 
         /// <summary>
         /// offset in file to start of data
+        /// Must not be negative.
         /// </summary>
         public Int32 DataOffset { get; set; }
 
@@ -124,5 +133,84 @@
                 i.print();
             }
         }
+
+        /// <summary>
+        /// Total number of data columns described by the channel list, i.e. the sum of every channel's ChannelWidth.
+        /// Missing entries are skipped; a missing list gives 0. A consistent header has this equal to ChannelSum.
+        /// </summary>
+        public long GetTotalChannelWidth()
+        {
+            long total = 0;
+            if (ChannelInfoList == null)
+            {
+                return total;
+            }
+            foreach (JsonLiteChannelInfo i in ChannelInfoList)
+            {
+                if (i != null)
+                {
+                    total += i.ChannelWidth;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Check the header for the inconsistencies that would make the data section unreadable or the
+        /// conversion to HPF fail. Returns one message per problem found; an empty list means the header is usable.
+        /// </summary>
+        public List<String> GetValidationErrors()
+        {
+            List<String> errors = new List<String>();
+            if (ChannelInfoList == null)
+            {
+                errors.Add("Channel list is missing");
+            }
+            else
+            {
+                if (ChannelInfoList.Count == 0)
+                {
+                    errors.Add("Channel list is empty");
+                }
+                for (int i = 0; i < ChannelInfoList.Count; i++)
+                {
+                    if (ChannelInfoList[i] == null)
+                    {
+                        errors.Add(String.Format("Channel {0} is missing", i));
+                    }
+                    else if (ChannelInfoList[i].ChannelWidth <= 0)
+                    {
+                        errors.Add(String.Format("Channel {0} has invalid width {1}", i, ChannelInfoList[i].ChannelWidth));
+                    }
+                }
+                long totalWidth = GetTotalChannelWidth();
+                if (totalWidth != ChannelSum)
+                {
+                    errors.Add(String.Format("ChannelSum {0} does not match total channel width {1}", ChannelSum, totalWidth));
+                }
+            }
+            if (DataOffset < 0)
+            {
+                errors.Add(String.Format("DataOffset {0} is negative", DataOffset));
+            }
+            DateTime recordingDate;
+            if (RecordingDate != null && !DateTime.TryParse(RecordingDate, out recordingDate))
+            {
+                errors.Add(String.Format("RecordingDate '{0}' is not a valid date", RecordingDate));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throw if the header is inconsistent; see GetValidationErrors for the checks made.
+        /// </summary>
+        public void Validate()
+        {
+            List<String> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new Exception("Invalid JSON Lite header: " + String.Join("; ", errors.ToArray()));
+            }
+        }
     }
 }
